When the scene is wired slightly wrong, STATISTIKA fails with bare IndexOutOfRange or NullReference exceptions. A satellite array with fewer than five entries, an unassigned ship, a ship without its component, or a missing Canvas or menu component can each end Start early. Everything after the failing line is then skipped: currency, ship position, object groups and the skip-intro handling. The periodic save can also die on its first pass. Each such problem should be reported with a message naming what is missing. Start and the save loop should carry on with everything that does not depend on it.

Start does a long series of unrelated restore steps in a fixed order. Any exception in one of them aborts the rest. Unity logs it as a plain IndexOutOfRangeException or NullReferenceException with a line number, and the message says nothing about which inspector slot or scene object is at fault.

The satellite step is the first risky one. For each index 0 to 4 whose SPUTNIK_n key reads 0, it calls Destroy on PREFABI_SPUTNIKOV[n], KNOPKI_TELEPORTA_SPUTNIKOV[n] and TRIGI_SPUTNIKOV[n]. A missing key also reads 0, so on a first run all fifteen indexings happen. The field comment says each array needs at least five entries, but nothing checks that. Two of these arrays are sometimes built by code with exactly five entries. The trigger array is probably filled in the inspector, where a short array is an easy mistake.

Take PREFABI_SPUTNIKOV with four entries on a first run. SPUTNIK_4 reads 0, so Destroy(PREFABI_SPUTNIKOV[4]) throws. Start stops there, and the TUGRIK and ALMAZ restore, the ship position, the _KORABL lookup, all fifteen group activations and the skip-intro branch never run.

The damage reaches further. The save coroutine is started at the top of Start, and its first pass comes after INTERVAL_SOHRANENIY seconds. On that pass it writes the five totals and then reads _KORABL.ZAPAS_ENERGIY while _KORABL is still null. That throws, the coroutine ends, and TUGRIK, ALMAZ and the position are never written in this session.

I collapse the five identical satellite blocks into one loop over n from 0 to 4. It builds the same key, "SPUTNIK_" + n, and destroys the three entries in the same order as before. Each destroy goes through a small helper that checks whether the array is null or shorter than n + 1. If it is, the helper logs an error with the array's name and the satellite index and skips that entry only. In the example above, the new code logs that PREFABI_SPUTNIKOV has no entry for satellite 4. It still destroys the button and trigger for satellite 4, and the rest of Start runs. I pass the array's name in as a string so the message names the exact inspector field. That matters because three parallel arrays share one index.

I rejected wrapping whole sections of Start in try/catch. That would swallow the exception, leave the state half-applied without saying which slot was wrong, and make the flow harder to follow than a length check.

I also rejected editor-only validation. It would not cover arrays assigned from code at runtime, which happens here.

The ship step has the same weakness in two forms. If KORABL is unassigned, KORABL.GetComponent throws on every run. KORABL.transform throws first whenever the three position keys exist. In both cases the group activations and the menu setup that follow are lost. I now check KORABL once. When it is missing, Start logs one error saying the ship position is not restored and the ship is left out of the periodic save, and it skips the restore. When KORABL exists but has no KORABL component, the position is still restored. Start then logs that ZAPAS_ENERGIY and ZAPAS_RAKET are not saved, because those two values are the only ones that need the component.

The coroutine must match these decisions. Otherwise a problem reported once in Start would throw again on the first pass and stop the currency and position from being saved. Energy and missiles are now written only when KORABL is non-null, _KORABL is non-null and the ship is active. The two separate activeSelf checks become one block, and the order stays ZAPAS_ENERGIY then ZAPAS_RAKET. The position writes are guarded by KORABL != null.

Unity's overloaded equality also treats a destroyed object as null. So if the ship is destroyed during play, the loop now keeps saving totals and currency instead of dying, and the last stored position and stock remain. The coroutine does not log anything itself. Start has already reported the wiring problem once, and a message every second would only bury it.

The menu step calls GameObject.Find("Canvas") twice and dereferences the result directly. If no active object named Canvas exists, that throws before the skip-intro check. I now find it once, and if the lookup fails I log that the in-game menu cannot be enabled. Both component fields are then left null.

The more serious case is inside the skip-intro branch. When NOVAY_IGRA_MENU_START is 1, the system is not Russian and Canvas has no ENG_VNUTRENEE_MENU, _ENG_VNUTRENEE_MENU.enabled throws today. The menu prefab is not hidden, the pause button is not shown, and the flag is never reset to 0 and saved. The one-shot skip therefore fires again on the next load, and again after that, for as long as the component is missing. With the new lines, the language's component is enabled only when it exists. Otherwise Start logs that the component for the system language is missing on Canvas, and it still hides the prefab, shows the pause button and clears the flag.

Some things stay as they are on purpose. The group loops can still index past their arrays when a stored or default count exceeds the length, and their comment still says so. Clamping those counts touches fifteen blocks and is a separate decision about saved data. The Update text fields and the later scene objects in the skip-intro branch are also out of scope here. No PlayerPrefs key, value or write order changes. When every slot is wired correctly, the behaviour is identical to today's apart from Find being called once instead of twice.

A play-mode test should cover three cases. In the first, a four-entry PREFABI_SPUTNIKOV with no SPUTNIK_ keys expects the logged error and checks that the default eleven objects of MASIV_ZENITOK_S_O are active. In the second, an unassigned KORABL expects the error and checks that TUGRIK is still written after one interval. In the third, the flag is set to 1 on a non-Russian system with ENG_VNUTRENEE_MENU missing, and the test checks that NOVAY_IGRA_MENU_START reads 0 afterwards.

@@ -180,44 +180,13 @@
 
 		// A missing key also reads 0, so a satellite's prefab, teleport button and trigger are
 		// destroyed unless SPUTNIK_n holds a nonzero value.
-		if (PlayerPrefs.GetInt ("SPUTNIK_0") == 0) {
-
-			Destroy (PREFABI_SPUTNIKOV [0]);
-			Destroy (KNOPKI_TELEPORTA_SPUTNIKOV [0]);
-			Destroy (TRIGI_SPUTNIKOV [0]);
-
-		}
-
-		if (PlayerPrefs.GetInt ("SPUTNIK_1") == 0) {
-
-			Destroy (PREFABI_SPUTNIKOV [1]);
-			Destroy (KNOPKI_TELEPORTA_SPUTNIKOV [1]);
-			Destroy (TRIGI_SPUTNIKOV [1]);
-
-		}
-
-		if (PlayerPrefs.GetInt ("SPUTNIK_2") == 0) {
-
-			Destroy (PREFABI_SPUTNIKOV [2]);
-			Destroy (KNOPKI_TELEPORTA_SPUTNIKOV [2]);
-			Destroy (TRIGI_SPUTNIKOV [2]);
-
-		}
-
-		if (PlayerPrefs.GetInt ("SPUTNIK_3") == 0) {
-
-			Destroy (PREFABI_SPUTNIKOV [3]);
-			Destroy (KNOPKI_TELEPORTA_SPUTNIKOV [3]);
-			Destroy (TRIGI_SPUTNIKOV [3]);
-
-		}
-
-		if (PlayerPrefs.GetInt ("SPUTNIK_4") == 0) {
-
-			Destroy (PREFABI_SPUTNIKOV [4]);
-			Destroy (KNOPKI_TELEPORTA_SPUTNIKOV [4]);
-			Destroy (TRIGI_SPUTNIKOV [4]);
-
+		// An array too short for the index is reported by name instead of stopping Start.
+		for (int n = 0; n < 5; n++) {
+			if (PlayerPrefs.GetInt ("SPUTNIK_" + n) == 0) {
+				UNICHTOZHIT_IZ_MASIVA (PREFABI_SPUTNIKOV, "PREFABI_SPUTNIKOV", n);
+				UNICHTOZHIT_IZ_MASIVA (KNOPKI_TELEPORTA_SPUTNIKOV, "KNOPKI_TELEPORTA_SPUTNIKOV", n);
+				UNICHTOZHIT_IZ_MASIVA (TRIGI_SPUTNIKOV, "TRIGI_SPUTNIKOV", n);
+			}
 		}
 
 		// The HasKey guards keep MAGAZIN's current values when nothing is stored, instead of
@@ -233,7 +202,9 @@
 
 		// НАСТРОЙКА ПОЗИЦИИ КОРАБЛЯ
 
-		if (PlayerPrefs.HasKey("POZICIY_KORABLY_X") && PlayerPrefs.HasKey("POZICIY_KORABLY_Y") && PlayerPrefs.HasKey("POZICIY_KORABLY_Z")) {
+		if (KORABL == null) {
+			Debug.LogError ("STATISTIKA: KORABL is not assigned, so the ship position is not restored and the ship is left out of the periodic save.");
+		} else if (PlayerPrefs.HasKey("POZICIY_KORABLY_X") && PlayerPrefs.HasKey("POZICIY_KORABLY_Y") && PlayerPrefs.HasKey("POZICIY_KORABLY_Z")) {
 
 			// Position is restored only when all three axes were saved. Otherwise the ship stays
 			// where the scene placed it.
@@ -241,7 +212,12 @@
 
 		}
 		// The coroutine needs this component for the energy and missile values it saves.
-		_KORABL = KORABL.GetComponent<KORABL> ();
+		if (KORABL != null) {
+			_KORABL = KORABL.GetComponent<KORABL> ();
+			if (_KORABL == null) {
+				Debug.LogError ("STATISTIKA: KORABL has no KORABL component, so ZAPAS_ENERGIY and ZAPAS_RAKET are not saved.");
+			}
+		}
 
 
 
@@ -504,8 +480,13 @@
 
 		// Both menu components are taken from the same Canvas object. The skip-intro branch below
 		// enables only one of them.
-		_VNUTRENEE_MENU = GameObject.Find ("Canvas").GetComponent<VNUTRENEE_MENU> ();
-		_ENG_VNUTRENEE_MENU = GameObject.Find ("Canvas").GetComponent<ENG_VNUTRENEE_MENU> ();
+		GameObject CANVAS = GameObject.Find ("Canvas");
+		if (CANVAS != null) {
+			_VNUTRENEE_MENU = CANVAS.GetComponent<VNUTRENEE_MENU> ();
+			_ENG_VNUTRENEE_MENU = CANVAS.GetComponent<ENG_VNUTRENEE_MENU> ();
+		} else {
+			Debug.LogError ("STATISTIKA: no active object named Canvas was found, so the in-game menu cannot be enabled.");
+		}
 
 		// A flag of 1 skips the intro. Start shows the scene start, destroys the intro and its
 		// camera, enables the language's menu component, hides the menu prefab and shows the
@@ -516,10 +497,14 @@
 			Destroy (VSTUPLENIE);
 			Destroy (CAMERA_VSTUPLENIE);
 
-			if (Application.systemLanguage == SystemLanguage.Russian) {
+			// A missing menu component is reported instead of thrown, so the flag below is still
+			// cleared and the intro is not skipped again on the next load.
+			if (Application.systemLanguage == SystemLanguage.Russian && _VNUTRENEE_MENU != null) {
 				_VNUTRENEE_MENU.enabled = true;
+			} else if (Application.systemLanguage != SystemLanguage.Russian && _ENG_VNUTRENEE_MENU != null) {
+				_ENG_VNUTRENEE_MENU.enabled = true;
 			} else {
-				_ENG_VNUTRENEE_MENU.enabled = true;
+				Debug.LogError ("STATISTIKA: the in-game menu component for the system language is missing on Canvas, so it stays disabled.");
 			}
 			VNUTRENEE_MENU_PREFAB.SetActive (false);
 
@@ -539,6 +524,19 @@
 	
 	}
 
+
+	// Destroys entry n of one satellite array. An array too short to hold n is reported by name
+	// and skipped, so a badly wired array does not stop the rest of Start.
+	void UNICHTOZHIT_IZ_MASIVA (GameObject[] MASIV, string IMY, int n) {
+
+		if (MASIV == null || n >= MASIV.Length) {
+			Debug.LogError ("STATISTIKA: " + IMY + " has no entry for satellite " + n + "; it needs at least 5 entries.");
+			return;
+		}
+
+		Destroy (MASIV [n]);
+
+	}
 
 	/// <summary>
 	/// This loop runs for the object's lifetime and stops when the GameObject is deactivated or
@@ -558,12 +556,10 @@
 			PlayerPrefs.SetInt ("SUMMA_B_OHRANIKOV", SUMMA_B_OHRANIKOV);
 			PlayerPrefs.SetInt ("SUMMA_ZENITOK", SUMMA_ZENITOK);
 			PlayerPrefs.SetInt ("SUMMA_RAKET", SUMMA_RAKET);
-			// Energy and missile stock are written only while the ship object is active. When it
-			// is inactive, the last values stored from an active ship remain.
-			if (KORABL.activeSelf) {
+			// Energy and missile stock are written only while the ship object exists, is active
+			// and has its KORABL component. Otherwise the last values stored from such a ship remain.
+			if (KORABL != null && _KORABL != null && KORABL.activeSelf) {
 				PlayerPrefs.SetInt ("ZAPAS_ENERGIY", _KORABL.ZAPAS_ENERGIY);
-			}
-			if (KORABL.activeSelf) {
 				PlayerPrefs.SetInt ("ZAPAS_RAKET", _KORABL.ZAPAS_RAKET);
 			}
 
@@ -572,11 +568,13 @@
 
 			PlayerPrefs.SetInt ("ALMAZ", MAGAZIN.ALMAZ);
 
-			// Position is written whether or not the ship is active. Start reads it back only when
-			// all three keys exist.
-			PlayerPrefs.SetFloat ("POZICIY_KORABLY_X", KORABL.transform.position.x);
-			PlayerPrefs.SetFloat ("POZICIY_KORABLY_Y", KORABL.transform.position.y);
-			PlayerPrefs.SetFloat ("POZICIY_KORABLY_Z", KORABL.transform.position.z);
+			// Position is written whether or not the ship is active, as long as the ship object
+			// exists. Start reads it back only when all three keys exist.
+			if (KORABL != null) {
+				PlayerPrefs.SetFloat ("POZICIY_KORABLY_X", KORABL.transform.position.x);
+				PlayerPrefs.SetFloat ("POZICIY_KORABLY_Y", KORABL.transform.position.y);
+				PlayerPrefs.SetFloat ("POZICIY_KORABLY_Z", KORABL.transform.position.z);
+			}
 
 
 		}
